The tournament team selection screen can only unpick teams one row at a time. After a random draw or a page of manual picks, starting over means clicking every selected team off again. Add a button beside RANDOM that clears all picks in one press.

Picks live in `selected`, and `CreateMenu` reads that list to highlight rows and to disable START until `selected.Count` equals `teams`. The list only shrinks in two ways. One is a click on a row, which toggles that row. The other is the `while(selected.Count > this.teams)` trim, which drops the oldest picks. RANDOM only adds to what is already picked. There is no way to get back to an empty selection except one click per team. Some of those teams may also be scrolled off the visible page or belong to another category.

The obvious home is the bottom button row, next to RANDOM, with its own option index handled in the `switch(base.selected)` in `ProcessInput`. The handler clears `selected` and calls `CreateMenu`, the same way the RANDOM case rebuilds the menu after changing the list. I do not touch `start`, `type` or `bar`, so the scroll position and category stay where the user left them. I use index 11 because it is unused, next to RANDOM's 10. The button is passed as disabled when nothing is selected, which follows how START is disabled through the last constructor argument. Clearing an already empty list is harmless anyway, so it does not matter if a disabled option can still be hovered.

The row now holds five buttons 105 apart instead of four. The first offset moves from `OpenGL.Width/2 - 207` to `OpenGL.Width/2 - 260` so the row stays centred. On a 1280-wide screen the five buttons will run from 380 to 900, and the midpoint is 640. Today the four buttons run from 433 to 848.

For example, with `teams` = 8 and eight picks made, pressing CLEAR leaves `selected` empty. Every row is drawn unselected, START becomes disabled again, and CLEAR itself turns disabled. Pressing RANDOM afterwards draws a fresh eight from the current category rather than keeping earlier picks. A test should check that clearing keeps `start` and `type` unchanged. It should also check that picks from a category not currently shown are dropped too. The Escape comment still holds, because Escape is only reached for options with no matching case.

@@ -38,10 +38,14 @@
 			option = new List<MenuOption>();
 			option.Add(new MenuOptionImage(OpenGL.Width - 40 - 12, 60, OpenGL.Width - 40 + 12, 85, (int) 0, false,"gui","gui","up"));
 			option.Add(new MenuOptionImage(OpenGL.Width - 40 - 12, OpenGL.Height - 80, OpenGL.Width - 40 + 12, OpenGL.Height-55, (int) 1, false,"gui","gui","down"));
-			int h = OpenGL.Width/2 - 207;
+			// Five buttons 105 apart; the row is centred on the screen.
+			int h = OpenGL.Width/2 - 260;
 			option.Add(new MenuOption(h,OpenGL.Height - 30, h+100, OpenGL.Height-1,((type == Team.TeamType.International) ? "COUNTRY" : ((type == Team.TeamType.Domestic) ? "DOMESTIC" : "IPL")), 5, false));
 			h+=105;
 			option.Add(new MenuOption(h,OpenGL.Height - 30, h+100, OpenGL.Height-1,"RANDOM", 10, false));
+			h+=105;
+			// Clear is disabled while there is nothing to clear.
+			option.Add(new MenuOption(h,OpenGL.Height - 30, h+100, OpenGL.Height-1,"CLEAR", 11, (selected.Count == 0)));
 			h+=105;
 			// Start stays disabled until exactly the required number of teams is selected.
 			option.Add(new MenuOption(h,OpenGL.Height - 30, h+100, OpenGL.Height-1,"START", 2, (selected.Count != teams)));
@@ -242,6 +246,12 @@
 						}
 						CreateMenu();
 					return;
+					case 11:
+						// Drops every pick, including teams of other categories or scrolled out of
+						// view; scroll position and category stay as they are.
+						selected.Clear();
+						CreateMenu();
+					return;
 					case 3:
 						this.ModalRenderFadeOut(120.0f);
 						parent.RemoveState();
